When several orders are reprinted from the order list and some fail, the error text gives only the reasons, so the operator cannot tell which order each reason belongs to. Each logistics or send bill reprint failure, including orders skipped because their shop forbids automatic send bills, should carry its stockout number.

Both reprint handlers work through the checked rows and collect failures in one string. On a failure they append only `result` and a space, and the send bill handler appends a fixed sentence when a shop forbids automatic printing. Nothing in that text refers to the row it came from. For a failed print the status column is set to 2, which helps a little, but the forbidden-shop branch only extends `err`, so a skipped order is identified nowhere in that branch.

Suppose two rows, CK01 and CK02, are checked for a logistics reprint and only CK02 fails with the reason 缺纸. Today `err` becomes "缺纸 "; with the number in front it becomes "CK02：缺纸 ". If both are send bills from forbidding shops, today's text is the same sentence twice, while the new text has one sentence starting with CK01： and one starting with CK02：.

The number has to be added where the row is still at hand, which is inside the loops. Putting it into the reason returned by `PrintStockouts` would be the wrong level, since that call takes a list of ids and its text probably also serves whole-group printing. Three spots need the same format, so I use one small private helper that takes the row and the reason, and reads the row's `stockout_no` field. It also supplies the trailing space, so the fixed sentence no longer carries its own and the spacing between entries stays as it is.

A row might have an empty `stockout_no`; the helper then returns the reason and a space, exactly today's text, rather than a bare colon. Status values are untouched: a failed print still gets 2, and a success still adds nothing to `err`. A test should pin down a mixed selection where only the failing order is named, two forbidden orders that are each named, and a row without a number. I still have to check that rows loaded from the print history fill `stockout_no`, which they probably do.

@@ -938,6 +938,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Text added to the reprint message for one failed row. It starts with the row's stockout
+        /// number, so a reprint of several rows shows which of them failed; a row without a number
+        /// gives the reason alone.
+        /// </summary>
+        private static String GetReprintError(Element row, String reason)
+        {
+            String stockoutNo = row.Field("stockout_no").StringValue;
+            if (String.IsNullOrEmpty(stockoutNo))
+            {
+                return reason + " ";
+            }
+            return stockoutNo + "：" + reason + " ";
+        }
+
 		//重打物流单
 		[Command("#mnu_reprint_logistics")]
 		private void mnuReprintLogistics()
@@ -977,7 +992,7 @@
                 }
                 if (!String.IsNullOrEmpty(result))
                 {
-                    err = err + result + " ";
+                    err = err + GetReprintError(element, result);
                     // 2 marks a failed reprint and 1 a successful one.
                     element.Field("logistics_print_status").SetValue(2, true);
                 }
@@ -1041,7 +1056,7 @@
                     }
                     if (!String.IsNullOrEmpty(result))
                     {
-                        err = err + result + " ";
+                        err = err + GetReprintError(element, result);
                         element.Field("sendbill_print_status").SetValue(2, true);
                     }
                     else
@@ -1051,7 +1066,7 @@
                 }
                 else
                 {
-                    err += "发货单打印失败，单据中有店铺禁止自动打印发货单 ";
+                    err += GetReprintError(element, "发货单打印失败，单据中有店铺禁止自动打印发货单");
                 }
 
 
